Every request is sent the moment it is made, even while an earlier one is still waiting for its reply. When a reply hands out a new token, requests already in flight were signed with the old one. Replies can also come back out of order, so older records may overwrite newer ones. Requests should go out one at a time, in the order they were made. Each should leave only after the previous reply has been handled, so it carries the latest token and its records land in order.

Today `NewRequest` builds the URL from `AppInfo.ServerUrl`, appends `?token=` with whatever `token` holds at that moment, and sends the `HTTPRequest` right away. Nothing tracks whether another request is still waiting for its reply. The token is only updated in `OnReply` when a reply carries a `"token"` field, and the class comment says that token "signs the later requests in". So a request's signature depends on which replies arrived before it left, and with concurrent requests that is a matter of timing.

The same race affects records. `OnReply` passes each entry of `"records"` to the update action registered in `Models`, such as `SingletonRecordData<AccountRecord>.Update` or `UserRecordManager.Update`. If two requests are in flight and the later one's reply arrives first, the earlier reply's records are applied last. Older account or session data then wins.

Here is a concrete case. Suppose the current token is "A" and the game code makes a spin `Put` while an `account` `Get` is still outstanding. Both leave at once, both signed `?token=A`. If the account reply then carries `"token": "B"`, the spin was already signed with "A", and whether it is accepted depends on how the server treats a superseded token. With the new lines, the spin waits in a queue. It is sent from the account reply's callback, after `OnReply` has stored "B", so its URL ends in `?token=B`. Its records are also applied after the account reply's records, never before.

Nested requests work too. `GameSessionData` posts `game_sessions` with `data => LocalData.Load()`, and `Load` probably issues `NewRequest("account", HTTPMethods.Get, ...)`. Under the new lines that inner call runs inside `onSuccess`, while the queue is still marked busy, so it is only enqueued. The `finally` around `OnReply` then calls `SendNext`, which sends it with the token that the `game_sessions` reply just set. Today the same account request would already read the new token, because it is made after `OnReply` stored it. That case keeps working, and it now also holds when the requests come from unrelated places.

I considered capturing the token when a request is made and sending later, but that is the bug itself. The URL must be built when the request actually leaves. So I split the existing body of `NewRequest` into a private `Send` that builds the URL, adds the fields and sends. `NewRequest` keeps its public signature and now only enqueues a closure calling `Send` and starts the queue if nothing is in flight. `Post` and every existing caller keep compiling unchanged, and their callbacks get the same arguments, only possibly later.

A queue of closures, `Queue<Action>`, plus a `busy` flag is the simplest structure that keeps order. A counter of in-flight requests would not help, because the aim is to have at most one. I do not add locking. BestHTTP probably invokes request callbacks on Unity's main thread, and callers issue requests from game code on that thread too, so the queue is only touched from one thread. That is worth confirming against the library's dispatch, but the existing code already updates `token` and the record data from the callback without locks.

Because a request can now leave well after `NewRequest` returns, the caller's `param` dictionary could be changed or reused in between. So `NewRequest` copies it into a new `Dictionary<string, string>` when it is made, and `Send` adds the fields from that copy. A null `param` stays null and still adds no fields, as the existing `if (param != null)` guard in `Send` shows.

The queue must never stall, since every later request would hang. I handle three cases.

- The reply callback wraps `OnReply` in `try`/`finally` and calls `SendNext` in the `finally`. An exception from `onSuccess`, `onFailure`, `ErrorHandler.Show` or a record update still lets the next request go. The exception then propagates to BestHTTP as it does today.
- `SendNext` catches an exception thrown while sending, for example from `new Uri` on a malformed path. It moves on to the next entry and rethrows. A caller whose request fails to build on an idle queue still sees the exception, as it does today when `NewRequest` throws synchronously.
- When the queue empties, `SendNext` clears `busy`, so the next `NewRequest` starts sending again.

One case I depend on but do not add: BestHTTP probably always calls the callback eventually, with a null `response` on timeout or connection failure. `OnReply` already turns that into a `NOTIFY` failure, and the `finally` then advances the queue. If some request were aborted without its callback ever firing, the queue would stall. Nothing in this class aborts requests, so that does not arise today.

The class comment currently says nothing about when requests are sent. I extend it to say that requests go out one at a time, in the order they are made, each after the reply to the one before, so each carries the latest token. The `NewRequest` and `Post` signatures, the error kinds, the messages in `OnReply`, the token query parameter and the record dispatch stay exactly as they are. No server protocol changes. The only difference a caller can notice is that a request may leave later than before.

A test should cover several behaviours.

- Two requests made back to back: the second is not sent until the first's callback has run, and it carries the token from the first reply.
- A request made inside `onSuccess` is sent after that callback returns, not during it.
- Throwing from `onSuccess` still lets the next queued request go out.
- Records from two queued replies are applied in request order.
- Mutating the `param` dictionary after calling `Post` does not change the fields that are sent.
- After the queue drains, a fresh request is sent immediately.

@@ -9,10 +9,17 @@
 /// NOTIFY, RETRY, REDIRECT or RELOAD, beside "title", "description" and for REDIRECT "url", "label",
 /// "force") goes to onFailure. Otherwise its "records" reach their data by model name, a "token" signs
 /// the later requests in, and onSuccess gets the reply. A missing onFailure shows the error dialog.
+/// Requests go out one at a time, in the order they are made: each leaves only after the reply to the
+/// one before has been handled, so it carries the latest token and replies are applied in order.
 /// </summary>
 public static class AppData
 {
 	static string token;
+
+	// Requests made while another one waits for its reply; each sends itself when its turn comes.
+	static readonly Queue<Action> waiting = new Queue<Action>();
+	// Whether a request is out and its reply not yet handled.
+	static bool busy;
 
 	static readonly Dictionary<string, Action<JsonData>> Models = new Dictionary<string, Action<JsonData>>() {
 		{ new AccountRecord().Model, SingletonRecordData<AccountRecord>.Update },
@@ -43,11 +50,47 @@
 
 	public static void NewRequest(string path, HTTPMethods method, Dictionary<string, string> param, Action<JsonData> onSuccess, Action<string, JsonData> onFailure)
 	{
+		// The request may leave later, so keep the fields as they are now.
+		var fields = param == null ? null : new Dictionary<string, string>(param);
+		waiting.Enqueue(() => Send(path, method, fields, onSuccess, onFailure));
+		if (!busy) {
+			SendNext();
+		}
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting request, or marks the queue idle when none is left.
+	/// </summary>
+	static void SendNext()
+	{
+		if (waiting.Count == 0) {
+			busy = false;
+			return;
+		}
+		busy = true;
+		var send = waiting.Dequeue();
+		try {
+			send();
+		} catch (Exception) {
+			// This request never left, so its reply will not move the queue on.
+			SendNext();
+			throw;
+		}
+	}
+
+	static void Send(string path, HTTPMethods method, Dictionary<string, string> param, Action<JsonData> onSuccess, Action<string, JsonData> onFailure)
+	{
 		var url = AppInfo.ServerUrl + path;
 		if (token != null) {
 			url += "?token=" + Uri.EscapeDataString(token);
 		}
-		var request = new HTTPRequest(new Uri(url), method, (req, response) => OnReply(response, onSuccess, onFailure));
+		var request = new HTTPRequest(new Uri(url), method, (req, response) => {
+			try {
+				OnReply(response, onSuccess, onFailure);
+			} finally {
+				SendNext();
+			}
+		});
 		if (param != null) {
 			foreach (var field in param) {
 				request.AddField(field.Key, field.Value);
